When the active view zone is removed from a camera's dependencies, the camera keeps it as active, so its view direction comes from a zone that is gone. The camera should move to its most recent remaining zone, or none, and leave view zone editing whenever no zone is active.

On a Remove notification the handler only unsubscribes DependentItem_PropertyChanged from each removed ViewZoneMapItem, and the comment there says outright that ActiveViewZone is left unchanged. If the removed zone is the active one, the camera goes on referring to something no longer among its dependencies. Its ViewDirection comes from that zone, yet the subscription is gone, so the value can also go stale without any notification. View zone edit mode is unaffected too, so a user could be left editing a zone that has been taken away.

I want the Remove branch to pick a replacement when, and only when, the removed zone is the active one. The last ViewZoneMapItem still in _dependencies is the natural choice, since additions probably make the newest zone active in the same way. Always resetting to null would be simpler, but it would drop a perfectly good zone that the camera still has. Going through the ActiveViewZone property rather than the field matters, because its setter raises the ViewDirection notification that bindings need.

Ending edit mode belongs in the setter, not the handler: having no zone to edit is a consequence of the active zone becoming null, however that happens. This does mean that a caller assigning null directly also ends view zone editing, which I consider correct. When a replacement zone exists, the setter leaves the mode alone. By the time the collection raises its event the removed items are already out, so the lookup cannot return the zone being removed unless it was added twice.

Take zones A and B with B active. Removing B today leaves ActiveViewZone at B; with the new lines it becomes A. Removing A instead leaves B active both before and after. With only A present and IsViewZoneEditMode true, removing A today keeps both A and the mode; afterwards ActiveViewZone is null and the mode is false. A test should pin down those three cases, plus a ViewDirection notification whenever the active zone is removed.

@@ -159,6 +159,12 @@
                 // ViewDirection's notification; no notification is raised for ActiveViewZone
                 // itself.
                 _activeViewZone = value;
+                // View zone editing needs a zone to work on, so it ends when none is active.
+                if (value == null)
+                {
+                    IsViewZoneEditMode = false;
+                }
+
                 OnPropertyChanged(nameof(ViewDirection));
             }
         }
@@ -323,13 +329,19 @@
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    // Removed view zones are unsubscribed so they stop forwarding changes;
-                    // ActiveViewZone is left unchanged.
+                    // Removed view zones are unsubscribed so they stop forwarding changes. If the
+                    // active one is removed, the last remaining view zone takes over, or none when
+                    // there are no more.
                     foreach (var item in notifyCollectionChangedEventArgs.OldItems)
                     {
                         if (item is ViewZoneMapItem viewZone)
                         {
                             viewZone.PropertyChanged -= DependentItem_PropertyChanged;
+
+                            if (ReferenceEquals(viewZone, _activeViewZone))
+                            {
+                                ActiveViewZone = _dependencies.OfType<ViewZoneMapItem>().LastOrDefault();
+                            }
                         }
                     }
                     break;
